When a user edits the division count of a mesh edge division relation, only a bare whole number is accepted. Typing "≥ 6" is refused, so changing both the comparison and the count takes two edits and two searches, the first for a condition nobody wanted.

The division text should also accept a leading ≤, <=, =, ≥ or >=, and set the comparison and the count together in one search. A strict "<" or ">" should work too, stored as the equivalent inclusive condition. Bare numbers must keep the current comparison, and unreadable text must still change nothing.

The relation is defined by two values, the count in `divs` and the `comparison`, but each one can only be changed alone. `SetSizeValue` passes the new text straight to `int.TryParse` and returns false if that fails. `SetComparisonValue` converts its text to the enum and pairs it with the existing `divs`. Nothing in either method lets one piece of text express the whole condition.

The cost shows in a simple case. Suppose the relation holds 4 with `Equal` and the user wants at least 6 divisions. Entering "≥ 6" as the division text makes `int.TryParse` fail, so the method returns false. The user has to change the comparison first, which runs a search for at least 4, and then change the count, which runs a second search for at least 6. The first search does work for a selection that is discarded at once.

Changing the values in the other order does not help. Setting the count first searches for exactly 6, which is again not what was asked for. `UpdateMeshEdgeControlEdgeDivisionRelation` already takes both a count and a comparison, so a single call can do the job. Only the text handling stands in the way.

I want the two values to travel as one. A small private immutable class, `DivisionCondition`, holds the count and the comparison, and the relation keeps a single `condition` field instead of two separate fields. A new condition then replaces the old one in a single assignment, so the relation cannot end up with the new count and the old comparison. The public `Divisions` and `Comparison` properties keep their names and types and read from that field, and the constructor signature stays as it is. `RelationSearch` constructs this relation with a division count and a comparison, so that call keeps compiling.

The smaller alternative is to call the two existing setters one after the other once the text has been split. That would keep the wasted search, and if the second search threw an exception, the relation would be left with only the comparison changed. Parsing everything first and searching once avoids both problems.

The parser tries `int.TryParse` on the untouched text before anything else. Every text that is accepted today therefore gives the same count and keeps the current comparison. This includes surrounding spaces and a leading minus sign, because I do not want to introduce a new rule about negative counts here. Only text that is refused today reaches the operator handling.

For that text, the parser skips leading white space, collects the run of operator characters at the front and looks up the whole run. Reading the whole run means that "<=" is never mistaken for "<" followed by stray text. It also means that a run such as "=<" or "<>" matches no known operator and is refused. The rest has to be a whole number, so "≥" alone, "≥ 3.5" and "≥ six" all return false. A null text fails the first `int.TryParse`, as it does today, so it needs an explicit check before the trimming.

The strict operators need a decision, because the comparison enum has only smaller-or-equal, equal and larger-or-equal. Adding strict members would reach into `RelationSearch`, whose fit check switches over exactly those three cases, and probably into the mapping to display text as well. Division counts are integers, so "< 8" means the same as "≤ 7", and "> 4" means the same as "≥ 5". I therefore shift the count by one and store the inclusive form. The sentence then shows ≤ and 7 after the user types "< 8", which is a visible but equivalent rewording.

The shift has one trap at the ends of the `int` range. There is no inclusive `int` form of "> 2147483647", and unchecked `int` arithmetic would wrap it round to a large negative count that nearly everything satisfies. I add the offset as a `long` and refuse the text if the result does not fit. The same check covers "<" with the smallest `int`.

With the new code, the relation that holds 4 with `Equal` reads "≥ 6" as count 6 with `LargerOrEqual`. `UpdateMeshEdgeControlEdgeDivisionRelation` is called once with those two values, and afterwards `Name` builds its anchors from them. Entering "6" on the same relation still searches for exactly 6. Entering "3.5" still returns false, with no search and no change to the stored condition.

Both setters end in the same steps, so I put them in `ApplyCondition`. It keeps today's order: the search runs first, and the field changes only once that call has returned. If the search throws an exception, the old condition remains, and code that reads the relation's properties during the search still gets the old values. The comment that explains this order moves with the code, and the field and header comments have to describe the combined condition.

I leave the comparison text alone, apart from routing it through `ApplyCondition`. Its value is reported with the enum's own type, so the user probably picks it from a list, where a combined text would make little sense. `SetComparisonValue` keeps using whatever the conversion yields and keeps returning true. The division key also goes on reporting the bare count, because the comparison has its own key.

One point outside this class still has to be checked. `TryGetValue` reports the division value as `typeof(double)`, and an editor could use that type to filter or validate input before handing over the text. If it does, "≥ 6" would never reach the setter from that editor. I do not change the reported type here, because callers may depend on it, so the combined text should be tried once in the actual input field.

Tests should pin down that "≥ 6" and ">=6" both give 6 with `LargerOrEqual` after a single update, and that "<= 6" and "= 6" give their own comparisons. "< 8" should give 7 with `SmallerOrEqual`, and "> 4" should give 5 with `LargerOrEqual`. A bare "6" should keep whichever comparison was set before. Null, "≥", "=< 6", "≥ 3.5" and "> 2147483647" should all return false and leave both properties as they were.

@@ -2,7 +2,8 @@
  * Represents a relation over edges whose mesh control has a division count compared by ≤, = or ≥,
  * shown as a sentence with two editable hyperlinks. Name emits anchors keyed "division" and
  * "comparison". TryGetValue reports the current value for a key, and TrySetValue parses new text,
- * reruns the search through RelationSearch and then stores the value. UpdateSingleItemName reads
+ * reruns the search through RelationSearch and then stores the result. Text for "division" may
+ * start with an operator, as in "≥ 6", which sets both parts at once. UpdateSingleItemName reads
  * an edge's own control so a single entry can show its actual count. Unlike the face-size and
  * surface-area relations, it takes its comparison at construction and overrides no Scripter.
  */
@@ -16,10 +17,9 @@
     public class MeshEdgeControlEdgeDivisionRelation : EdgeInferredRelation, IParameterizedRelation
     {
         /// <summary>
-        /// Not readonly because SetSizeValue replaces it after the search update returns.
+        /// Not readonly because ApplyCondition replaces it after the search update returns.
         /// </summary>
-        int divs;
-        private MeshEdgeControlEdgeDivisionComparison comparison = MeshEdgeControlEdgeDivisionComparison.Equal;
+        private DivisionCondition condition;
 
         [TypeConverter(typeof(MeshEdgeControlEdgeDivisionComparisonConverter))]
         public enum MeshEdgeControlEdgeDivisionComparison
@@ -36,6 +36,88 @@
                 AddMapping(MeshEdgeControlEdgeDivisionComparison.SmallerOrEqual, "≤");
                 AddMapping(MeshEdgeControlEdgeDivisionComparison.Equal, "=");
                 AddMapping(MeshEdgeControlEdgeDivisionComparison.LargerOrEqual, "≥");
+            }
+        }
+
+        /// <summary>
+        /// A division count and the comparison applied to it. Instances never change, so the
+        /// relation always replaces both parts together.
+        /// </summary>
+        private sealed class DivisionCondition
+        {
+            private const string OperatorCharacters = "≤≥<>=";
+
+            private readonly int divisions;
+            private readonly MeshEdgeControlEdgeDivisionComparison comparison;
+
+            public DivisionCondition(int divisions, MeshEdgeControlEdgeDivisionComparison comparison)
+            {
+                this.divisions = divisions;
+                this.comparison = comparison;
+            }
+
+            public int Divisions { get { return divisions; } }
+
+            public MeshEdgeControlEdgeDivisionComparison Comparison { get { return comparison; } }
+
+            /// <summary>
+            /// Reads a whole number, optionally preceded by an operator. A number on its own is
+            /// combined with currentComparison.
+            /// </summary>
+            public static bool TryParse(string text, MeshEdgeControlEdgeDivisionComparison currentComparison, out DivisionCondition result)
+            {
+                result = null;
+                int count;
+                if (int.TryParse(text, out count))
+                {
+                    result = new DivisionCondition(count, currentComparison);
+                    return true;
+                }
+                if (text == null)
+                    return false;
+
+                string trimmed = text.TrimStart();
+                int operatorLength = 0;
+                while (operatorLength < trimmed.Length && OperatorCharacters.IndexOf(trimmed[operatorLength]) >= 0)
+                    operatorLength++;
+
+                MeshEdgeControlEdgeDivisionComparison newComparison;
+                int offset;
+                if (!TryGetOperator(trimmed.Substring(0, operatorLength), out newComparison, out offset)
+                    || !int.TryParse(trimmed.Substring(operatorLength), out count))
+                    return false;
+
+                // A strict bound at the end of the int range has no inclusive counterpart.
+                long inclusiveCount = (long)count + offset;
+                if (inclusiveCount < int.MinValue || inclusiveCount > int.MaxValue)
+                    return false;
+
+                result = new DivisionCondition((int)inclusiveCount, newComparison);
+                return true;
+            }
+
+            // Counts are whole numbers, so "< 8" is expressed as "≤ 7" and "> 4" as "≥ 5".
+            private static bool TryGetOperator(string symbol, out MeshEdgeControlEdgeDivisionComparison comparison, out int offset)
+            {
+                comparison = MeshEdgeControlEdgeDivisionComparison.Equal;
+                offset = symbol == "<" ? -1 : symbol == ">" ? 1 : 0;
+                switch (symbol)
+                {
+                    case "≤":
+                    case "<=":
+                    case "<":
+                        comparison = MeshEdgeControlEdgeDivisionComparison.SmallerOrEqual;
+                        return true;
+                    case "=":
+                        return true;
+                    case "≥":
+                    case ">=":
+                    case ">":
+                        comparison = MeshEdgeControlEdgeDivisionComparison.LargerOrEqual;
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -48,14 +130,13 @@
         public MeshEdgeControlEdgeDivisionRelation(INominalEdge seedNomEdge, ICollection<INominalEdge> nomEdges, int divs, SearchCriteria<INominalEdge> searchCriteria, SearchInfo info, MeshEdgeControlEdgeDivisionComparison comparison)
             : base(RelationType.MeshEdgeDivision, seedNomEdge, nomEdges, searchCriteria, info, 99)
         {
-            this.divs = divs;
             searchInfo = searchCriteria.SearchInfo;
-            this.comparison = comparison;
-        }
-
-        public int Divisions { get { return divs; } }
-
-        public MeshEdgeControlEdgeDivisionComparison Comparison { get { return comparison; } }
+            condition = new DivisionCondition(divs, comparison);
+        }
+
+        public int Divisions { get { return condition.Divisions; } }
+
+        public MeshEdgeControlEdgeDivisionComparison Comparison { get { return condition.Comparison; } }
 
         public INominalEdge SeedEdge
         {
@@ -78,13 +159,13 @@
                 const string divRef = "division";
                 const string comparisonRef = "comparison";
 
-                string comparisonValue = StringHelper.ConvertToString(comparison);
+                string comparisonValue = StringHelper.ConvertToString(condition.Comparison);
                 comparisonValue = ParameterizedRelationHelper.EncodeHtml(comparisonValue);
                 string comparisonAnchor = string.Format("<a href=\"{0}\" {2}>{1}</a>", comparisonRef, comparisonValue, ParameterizedRelationHelper.HyperlinkColor);
 
                 // Plain integer text. For example, 4 divisions with SmallerOrEqual ends the
                 // sentence with anchors showing the HTML-encoded ≤ and 4.
-                string divValue = divs.ToString();
+                string divValue = condition.Divisions.ToString();
                 string divAnchor = string.Format("<a href=\"{0}\" {2}>{1}</a>", divRef, divValue, ParameterizedRelationHelper.HyperlinkColor);
 
                 // The two anchors are appended after the resource text, comparison first.
@@ -151,14 +232,14 @@
 
             if (values[0] == "division")
             {
-                value = divs.ToString();
+                value = condition.Divisions.ToString();
                 type = typeof(double);
                 return true;
             }
             else if (values[0] == "comparison")
             {
-                value = StringHelper.ConvertToString(comparison);
-                type = comparison.GetType();
+                value = StringHelper.ConvertToString(condition.Comparison);
+                type = condition.Comparison.GetType();
                 return true;
             }
 
@@ -176,18 +257,14 @@
 
         private bool SetSizeValue(RelationSyncEvents relationSyncEvents, string newValueText)
         {
-            int newValue;
-            // Only whole numbers within int range parse. Text such as 3.5, or a number that
-            // overflows, returns false with nothing changed.
-            if (!int.TryParse(newValueText, out newValue))
+            DivisionCondition newCondition;
+            // Only whole numbers within int range parse, alone or after an operator. Text such as
+            // 3.5, or a number that overflows, returns false with nothing changed.
+            if (!DivisionCondition.TryParse(newValueText, condition.Comparison, out newCondition))
             {
                 return false;
             }
-            RelationSearch search = new RelationSearch(relationSyncEvents);
-            // The search runs first, with the new count and the current comparison. The field
-            // changes only if that call returns.
-            search.UpdateMeshEdgeControlEdgeDivisionRelation(this, newValue, comparison);
-            divs = newValue;
+            ApplyCondition(relationSyncEvents, newCondition);
             return true;
         }
 
@@ -195,10 +272,17 @@
         {
             // Whatever the conversion yields is used, and the method returns true.
             MeshEdgeControlEdgeDivisionComparison newComparison = StringHelper.ConvertFromStringTo<MeshEdgeControlEdgeDivisionComparison>(newValueText);
+            ApplyCondition(relationSyncEvents, new DivisionCondition(condition.Divisions, newComparison));
+            return true;
+        }
+
+        private void ApplyCondition(RelationSyncEvents relationSyncEvents, DivisionCondition newCondition)
+        {
             RelationSearch search = new RelationSearch(relationSyncEvents);
-            search.UpdateMeshEdgeControlEdgeDivisionRelation(this, divs, newComparison);
-            comparison = newComparison;
-            return true;
+            // The search runs first, with the new count and comparison. The field changes only if
+            // that call returns.
+            search.UpdateMeshEdgeControlEdgeDivisionRelation(this, newCondition.Divisions, newCondition.Comparison);
+            condition = newCondition;
         }
     }
 }
